When a registered shipment for Allegro is built, nothing records how its mass was decided. A very light document ends up with mass 0, settings with no mass option chosen leave the mass unassigned, and an enabled document number that is blank still goes into the description, all silently. Whoever looks into an odd shipment has to reconstruct the settings by hand. We want diagnostics giving the document number, the resulting mass and where it came from, with warnings for a non-positive mass and for blank numbers. The shipment itself must come out unchanged, and no address data may be logged.

The mass of the shipment is settled by a chain of three settings: take it from the document, take the default, or send none. The first enabled one wins, and none of the branches leaves any trace of having been taken. There is also a fourth outcome that the code only mentions in a comment: with no option enabled, masaSpecified stays true and masa is never assigned. From the finished object alone, that case probably looks the same as a document whose weight came out as zero, since an unassigned integer mass is 0.

The document branch has its own quiet trap. It multiplies WagaPozycji by 1000 and casts to int, which truncates. A weight of 1.2345 becomes 1234, which is harmless, but 0.0004 becomes 0 while masaSpecified still says that the mass is meant. Under the present lines both pass without a word. With the new lines the first gives an information message with mass 1234 and the weight 1.2345 as its source, and the second gives a warning with mass 0 and the weight 0.0004, so the truncation can be read straight from the message.

The description has a similar gap. The fixed text is skipped when blank, but the four document numbers are added whenever their flag is on, whatever they contain. With fixed text "Books", the original-number flag on and an empty NumerOryginalu, the list holds "Books" and an empty string, so the joined text probably ends in a dangling separator. Some callers pass a merged document (Zlaczony), where a missing original or source number seems quite likely. I keep adding the blank part, because dropping it would alter the text that is sent, and I only warn, naming the property that was blank.

I use Trace from System.Diagnostics. It is in the standard library, needs only one using, and lets the host decide where messages go through its listeners. The alternative is to return the diagnostics or pass a logger into Go, but that changes a signature that several callers use for a purely observational need. Throwing on a zero mass is out for the same reason: shipments that are built today have to go on being built.

For the mass I let each branch record a short description of its source and make one call after the chain, instead of tracing separately in every branch. That way the severity is decided in one place: a mass that is not sent is information, a mass of zero or less is a warning, and anything else is information. The chain gains a final else that assigns nothing to the shipment and only names the missing choice. The default weight from settings goes through the same check, so a DomyslnaWaga of 0 is flagged too.

I read WagaPozycji once into a local, because the message needs the same value as the calculation and the property may well be computed from the document's positions. The arithmetic and the cast stay as they are. One small difference is that NumerPelny is now read for every shipment, even when its description flag is off, since it identifies the document in the messages. It is probably a plain property, but it is worth checking that reading it is cheap and has no side effects.

The messages carry only the document number, the mass, its source and the name of a blank property. The recipient's address stays out of them, because trace output may land in files with looser access than the documents themselves. The description text is not written out either; the name of the blank number is enough to find the setting that caused it.

A test can attach a listener and pin down the severities: a warning for weight 0.0004, for a default of 0 and for no option chosen, and information for 1.2345 and for a mass deliberately left out. It should also check that masa, masaSpecified and opis have the same values as before in each case, including the blank number that still takes its place in the description, and that a blank number whose flag is off gives no warning.

@@ -8,6 +8,7 @@
 using DorvaTor.SUBIEKT_GT.DO_POCZTY;
 using DorvaTor.SUBIEKT_GT.MODEL;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DorvaTor.ModelSTD.UTILS;
 
 namespace DorvaTor.SUBIEKT_GT.DO_POCZTY_ALLEGRO
@@ -26,12 +27,27 @@
             // Only the first enabled mass option applies. The document weight is multiplied by
             // 1000 and truncated, so 1.2345 gives 1234. If no option is set, masaSpecified stays
             // true and masa is not assigned here.
+            string zrodloMasy;
             if (set.WstawiajMaseZDokumentu)
-                przesylka.masa = (int)(dokument.WagaPozycji * 1000);
+            {
+                var waga = dokument.WagaPozycji;
+                przesylka.masa = (int)(waga * 1000);
+                zrodloMasy = $"document weight {waga}";
+            }
             else if (set.WstawiajMaseDomyslna)
+            {
                 przesylka.masa = set.DomyslnaWaga;
+                zrodloMasy = "default weight from settings";
+            }
             else if (set.NieWstawiajMasy)
+            {
                 przesylka.masaSpecified = false;
+                zrodloMasy = "mass turned off in settings";
+            }
+            else
+                zrodloMasy = "no mass option selected in settings";
+
+            LogujMase(dokument, przesylka, zrodloMasy);
 
             przesylka.miejscowa = set.ZaznaczajMiejscowa;
 
@@ -52,17 +68,36 @@
             if (!string.IsNullOrWhiteSpace(set.StalyOpisZawartosci))
                 listaStrOpisu.Add(set.StalyOpisZawartosci);
             if (set.DodajNumerDokumentuDoOpisu)
-                listaStrOpisu.Add(dokument.NumerPelny);
+                DodajNumer(listaStrOpisu, dokument, dokument.NumerPelny, nameof(dokument.NumerPelny));
             if (set.DodajNumerOryginaluDoOpisu)
-                listaStrOpisu.Add(dokument.NumerOryginalu);
+                DodajNumer(listaStrOpisu, dokument, dokument.NumerOryginalu, nameof(dokument.NumerOryginalu));
             if (set.DodajNumerZrodlowyDoOpisu)
-                listaStrOpisu.Add(dokument.NumerZrodlowy);
+                DodajNumer(listaStrOpisu, dokument, dokument.NumerZrodlowy, nameof(dokument.NumerZrodlowy));
             if (set.DodajNumerKoncowyDoOpisu)
-                listaStrOpisu.Add(dokument.NumerKoncowy);
+                DodajNumer(listaStrOpisu, dokument, dokument.NumerKoncowy, nameof(dokument.NumerKoncowy));
 
             // Parts keep the order above, so fixed text "Books" plus document number "FS 12" gives
             // "Books; FS 12".
             return listaStrOpisu.ZlaczStringi("; ");
         }
+
+        // A blank number is still added, so the description does not change; it is only logged.
+        private static void DodajNumer(List<string> listaStrOpisu, DokumentSubiektGT dokument, string numer, string nazwaNumeru)
+        {
+            if (string.IsNullOrWhiteSpace(numer))
+                Trace.TraceWarning($"Polecona {dokument.NumerPelny}: {nazwaNumeru} is enabled in the description but blank.");
+            listaStrOpisu.Add(numer);
+        }
+
+        // Address data must stay out of these messages.
+        private static void LogujMase(DokumentSubiektGT dokument, PrzesylkaFirmowaPoleconaType przesylka, string zrodloMasy)
+        {
+            if (!przesylka.masaSpecified)
+                Trace.TraceInformation($"Polecona {dokument.NumerPelny}: mass not sent ({zrodloMasy}).");
+            else if (przesylka.masa <= 0)
+                Trace.TraceWarning($"Polecona {dokument.NumerPelny}: mass {przesylka.masa} is not positive ({zrodloMasy}).");
+            else
+                Trace.TraceInformation($"Polecona {dokument.NumerPelny}: mass {przesylka.masa} ({zrodloMasy}).");
+        }
     }
 }
